A fish flocks with every 2D collider in range. Scenery, bullets or any other object nearby pushes it away and feeds into the heading it aligns to, just as another fish does, and a fish directly behind steers it as much as one ahead. Scenes with mixed colliders can't be tuned for this.

Let designers choose, per fish in the inspector, which layers count as neighbours, whether only other fish count, and how wide a fish sees when it aligns. Separation must keep working all round, and fish left on default settings must swim exactly as now.

The two neighbour searches in CalForce are the same loop written twice. Each calls Physics2D.OverlapCircleAll with a position and a radius, walks the result, and adds every collider's object that is not this fish. The first uses separationDistance, 0.15, and the second uses alignmentDistance, 5. The comment above the first says it plainly: every collider in range counts, whatever its tag or layer.

That is fine in a tank that holds nothing but fish. With a radius of 5, though, alignmentNeighbors picks up anything with a 2D collider, and the loop right after the search walks that list for alignment. A rock has a transform like any other object, so its orientation counts as if it were a heading. In the same way, a rock inside 0.15 lands in separationNeighbors and is treated as a crowding fish.

There is a second gap in the same place. Nothing in either search looks at where a neighbour lies relative to this fish. A fish straight behind has as much say in alignment as one straight ahead, so a leader is influenced by its followers. Flocking models commonly give each member a field of view for this reason, and here there is no way to ask for one.

So I want three settings, all answering the same question of who counts as a neighbour: a layer mask, a switch that accepts only objects carrying FishGroupAI, and a view angle for alignment. The mask alone is not quite enough, because it depends on the project having its fish on their own layer. The switch alone makes the query collect colliders that are then thrown away. Together they cover both kinds of project, and each can be left alone.

Defaults matter most, because existing fish must not move differently. OverlapCircleAll without a mask uses the default raycast layers, which is every layer except the one that ignores raycasts. Starting the mask at everything would quietly add that layer, so neighborLayers starts at Physics2D.DefaultRaycastLayers instead. The fish-only switch starts off and the view angle starts at 360. Prefabs saved before these fields exist should pick up those initial values.

Adding the three conditions to both loops would double the amount of code that has to agree. I prefer one FindNeighbors method that takes the list to refill, the radius and the view angle, with the tests in two small methods beside it. The lists stay the same public fields, cleared and filled in query order, so anything that reads them or shows them in the inspector still finds them in use.

The view angle applies to alignment only. Separation passes 360 every time, because a fish that is about to be bumped from behind should still move away. I considered one shared angle for both searches, but a narrow cone would then let fish overlap from the rear, and that is a worse fault than the one I am solving.

That choice has a consequence further down. The cohesion block opens only when alignmentNeighbors.Count is above zero, and then asks for a nonzero separationForce. Today the outer test adds nothing: anything found within 0.15 is also found within 5, so a nonempty separation list implies a nonempty alignment list. Once alignment has a cone, that implication breaks, because a close fish behind can be in the first list and missing from the second.

I therefore make the outer test look at separationNeighbors.Count. At default settings the result is identical, since the inner test already needs a separation force, which probably comes only from that list. With a narrow cone, cohesion keeps depending on crowding, as the comment inside the block describes, and not on whether the crowding fish happens to be in view. The mask and the switch need no such care, because they apply equally to both searches.

Take a fish at (0, 0) with up (0, 1), one neighbour at (2, 1) and another at (0, -2). The present search puts both in alignmentNeighbors. With the new code and an angle of 360 both are still there. With an angle of 180 the limit is 90 degrees to either side: the first lies about 63 degrees off the heading and stays, the second lies at 180 degrees and drops out. Neither is within 0.15 if their colliders are small, so separation is unaffected.

Now move the only neighbour to (0, -0.1) and keep the angle at 180. It is in separationNeighbors, but alignmentNeighbors is empty. Under the present outer condition cohesion would be skipped even though separationForce is not zero; under the new one the block is entered and the inner test decides. If that object is a rock and only fish count, both lists are empty and the block stays closed.

A few edges need settling. Vector2.Angle never exceeds 180, so 360 would accept everything anyway, but I return early there so the default path does no angle work and cannot depend on rounding. Two fish at exactly the same position have no direction between them; Vector2.Angle gives 0 for a zero vector, so such a neighbour counts as seen, which seems the sensible reading. The angle is measured to the other object's position and not to the nearest point of its collider, so a large object can reach into the cone and still be left out.

The fish-only check looks for the component on the object that holds the collider, the same object the self check compares. A fish whose collider sits on a child object would not be recognised, and whether any prefab is built that way still has to be checked; the comment on the field states the rule. The component lookup happens only when the switch is on. An empty mask finds nobody, which is a legitimate way to make a fish swim alone.

A test should first pin the defaults: with a fish, a plain collider and a collider on the ignored raycast layer nearby, the lists hold the first two and not the third. Then it should cover each setting alone: a mask that leaves out one layer, the switch with a plain collider in range, and the 180 degree example above. The last case is the close neighbour behind with a narrow cone, where separationNeighbors has one entry, alignmentNeighbors has none, and cohesionForce is still nonzero provided the fish is moving and away from its target.

@@ -5,6 +5,10 @@
  * force into acceleration through m, adds it to velocity and eases the facing toward velocity. It
  * then moves forward in world space. The force changes in steps while the motion updates every
  * frame.
+ *
+ * neighborLayers and onlyFishNeighbors choose which colliders count as neighbours at all, and
+ * alignmentViewAngle limits alignment to the neighbours in front. With their default values every
+ * collider that a plain 2D query finds counts, on all sides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,21 @@
     public Vector2 sumForce = Vector2.zero;
     private Vector2 lastSumForce = Vector2.zero;
     private float m = 0.2f;
+    // Layers whose colliders count as neighbours. The default is the set that a 2D physics query
+    // uses when it is given no mask.
+    public LayerMask neighborLayers = Physics2D.DefaultRaycastLayers;
+    // When set, a collider counts only if its own object carries a FishGroupAI, so scenery and
+    // other objects in range are ignored.
+    public bool onlyFishNeighbors = false;
     private float separationDistance = 0.15f;
     public List<GameObject> separationNeighbors = new List<GameObject>();
     public Vector2 separationForce = Vector2.zero;
     private float separationWeight = 0.05f;
     private float alignmentDistance = 5f;
+    // Full width in degrees of the cone around this fish's up in which it sees neighbours to
+    // align with. 360 sees all round; 180 sees only the half in front.
+    [Range(0f, 360f)]
+    public float alignmentViewAngle = 360f;
     public List<GameObject> alignmentNeighbors = new List<GameObject>();
     public Vector2 alignmentForce = Vector2.zero;
     private float alignmentWeight = 0.1f;
@@ -49,20 +63,8 @@
         cohesionForce = Vector2.zero;
 
 
-        separationNeighbors.Clear();
-        // Every collider in range counts whatever its tag or layer; only this object's own
-        // collider is skipped.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, separationDistance);
-        foreach (Collider2D col in cols)
-        {
-            if (col != null)
-            {
-                if (!col.gameObject.Equals(this.gameObject))
-                {
-                    separationNeighbors.Add(col.gameObject);
-                }
-            }
-        }
+        // Separation always looks all round, so a fish also moves away from one close behind it.
+        FindNeighbors(separationNeighbors, separationDistance, 360f);
 
         foreach (GameObject go in separationNeighbors)
         {
@@ -84,18 +86,7 @@
         }
 
 
-        alignmentNeighbors.Clear();
-        cols = Physics2D.OverlapCircleAll(transform.position, alignmentDistance);
-        foreach (Collider2D col in cols)
-        {
-            if (col != null)
-            {
-                if (!col.gameObject.Equals(this.gameObject))
-                {
-                    alignmentNeighbors.Add(col.gameObject);
-                }
-            }
-        }
+        FindNeighbors(alignmentNeighbors, alignmentDistance, alignmentViewAngle);
 
         Vector3 dirSum = Vector3.zero;
         foreach (GameObject go in alignmentNeighbors)
@@ -114,7 +105,9 @@
             sumForce += alignmentForce;
         }
 
-        if (alignmentNeighbors.Count > 0)
+        // This asks for separation neighbours, not alignment ones: a close fish behind may be out
+        // of the alignment view and must still count here.
+        if (separationNeighbors.Count > 0)
         {
             if (separationNeighbors.Count < 0 || separationForce.magnitude > 0f)
             {
@@ -135,6 +128,48 @@
         sumForce += cCF;
     }
 
+    // Refills neighbors with the objects whose colliders lie within distance, count as neighbours
+    // and are inside the view cone, in the order the query returns them.
+    void FindNeighbors(List<GameObject> neighbors, float distance, float viewAngle)
+    {
+        neighbors.Clear();
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, distance, neighborLayers);
+        foreach (Collider2D col in cols)
+        {
+            if (col != null)
+            {
+                if (IsNeighbor(col.gameObject) && IsInView(col.gameObject, viewAngle))
+                {
+                    neighbors.Add(col.gameObject);
+                }
+            }
+        }
+    }
+
+    bool IsNeighbor(GameObject go)
+    {
+        // This object's own collider is always skipped.
+        if (go.Equals(this.gameObject))
+        {
+            return false;
+        }
+
+        return !onlyFishNeighbors || go.GetComponent<FishGroupAI>() != null;
+    }
+
+    bool IsInView(GameObject go, float viewAngle)
+    {
+        if (viewAngle >= 360f)
+        {
+            return true;
+        }
+
+        // The cone reaches half of viewAngle to each side of up. An object at exactly this
+        // position gives an angle of 0 and so is seen.
+        Vector2 dir = go.transform.position - this.transform.position;
+        return Vector2.Angle(this.transform.up, dir) <= viewAngle / 2f;
+    }
+
     void Update()
     {
         if (!GameManager.Instance.isFight)
